When an update fails while files are being copied into the program folder, the files copied before the failure keep their new versions. The files after it keep their old ones. A typical cause is a file still locked by the running program. The installation is then a mix of two versions, and only a later successful update repairs it.

An update that cannot install every file should leave the program folder as it was. Files it has already overwritten should get their previous content back, and files it newly created should be removed. The error message should say whether this worked.

Today `Ausfuehren` takes care to load everything before it touches the program folder. Every file of the list is downloaded into the temp folder, and zipped ones are unpacked there. Only when all of them have arrived does `Installieren` run. `Installieren` then walks `Dateien` in order and calls `Kopieren` for each file, or for each file inside an unpacked zip. `Kopieren` creates the target directory and overwrites the target with `File.Copy(quelle, ziel, true)`. At the first `IOException` or `UnauthorizedAccessException`, `Installieren` sets `Fehlermeldung` and returns false. Whatever was copied before that point stays copied.

So the care taken for downloads ends exactly where it matters most. The comment on `Ausfuehren` promises that the installed files stay as they are when the list or a file can't be loaded. There is no such promise for a failed install, because it is not kept. The message even suggests the likely cause, the program still being open. That situation is common, since a running program holds its own files.

Take a list with two files, a.dll and b.dll, both going to "bin", with b.dll locked. At present, a.dll is overwritten with the new version, copying b.dll throws, and the user is told that b.dll could not be installed. The folder now holds a new a.dll next to an old b.dll. With the change, the old a.dll is first saved into a backup folder inside the temp directory, under the name "0". Then the new one is copied, and the pair is recorded. When b.dll fails, the old a.dll is copied back. The same message appears, followed by " Die bereits installierten Dateien wurden zurückgesetzt.". If a.dll did not exist before, it is simply deleted.

I put the journal in `Kopieren` itself because it is the single place that writes into the program folder. Both the plain and the zipped case go through it. `Kopieren` receives the backup folder and a list of `KeyValuePair<string, string>`. The key is the target and the value is the saved copy, or null when the target did not exist before. An existing target is saved before it is overwritten. The record is added only after the copy has succeeded. If the copy of a locked file fails, nothing about that file is recorded, so the rollback does not try to write back into the same locked file and report a failure for a file it never changed. The backup name is the current count of the journal. That is unique and avoids collisions between files of the same name in different folders.

One alternative is to stage everything and swap folders at the end. That does not fit here, because the targets are arbitrary folders below the program folder, and several list entries may share one. Another is to check up front whether every target can be opened for writing. That still leaves a race, and it cannot catch failures such as a full disk in the middle of the copy. Backing up and undoing is the direct answer.

The rollback runs in reverse order. That matters when two entries write the same target, for example a plain file and the same name inside a zip. The second backup then holds the first new version, and only after restoring both, last first, is the original back. Each undo step catches `IOException` and `UnauthorizedAccessException` on its own and carries on. One stubborn file should not stop the others from being restored. `Zuruecksetzen` returns whether every step worked, and the message says which case applies. In the incomplete case it asks for the update to be repeated, since a successful rerun brings every file to the new version.

The backups live below the per-run temp folder, so `Installieren` now needs `temp`. The `finally` in `Ausfuehren` already deletes that folder on every exit, so the backups need no cleanup of their own. The backup folder is only created when there is something to save. Directories that `Kopieren` newly created for new files are left in place when the rollback runs. They are empty and harmless, and removing them would mean tracking which ones existed before.

Nothing changes for a successful update: the same files end up in the same places, with the same progress messages and the same `Server_lastDownload` handling. The only visible differences are on the failure path. The program folder is back to its previous state, and `Fehlermeldung` gains one trailing sentence after the existing text, which is otherwise unchanged. `Ausfuehren`'s comment needs the rollback mentioned, and the comment on `Installieren` should say what it now guarantees.

Callers only use the constructor, `Ausfuehren`, `Fehlermeldung`, `Dateien`, `Server`, `Fortschritt` and the static members. `Installieren`, `Kopieren` and the new `Zuruecksetzen` are private, so the changed signatures affect nobody outside. The existing tests expect success with `DownloadErfolgreich` set on every file, and "fehlt.txt" in the message for a missing download. Neither depends on the install failure text.

A test should install a first version of two files, then run an update whose second file's target is held open exclusively. It should assert that `Ausfuehren` returns false, and that the first file's content equals the old version again. A variant where the first target does not exist beforehand should assert that it is gone afterwards. A third case with two entries writing the same target should check that the original content comes back.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Runs the update. False, with Fehlermeldung, when the arguments are wrong (nothing is loaded),
         /// when the list or a file can't be loaded (the installed files stay as they are), or when a file
-        /// can't be installed.
+        /// can't be installed (the files copied before it get their previous content back).
         /// </summary>
         public bool Ausfuehren(string[] argumente, DateTime jetzt)
         {
@@ -135,7 +135,7 @@
                         Melden(2 + i, schritte, datei.Name + " " + datei.Dateiversion + " geladen");
                     }
 
-                    if (!Installieren(schritte)) return false;
+                    if (!Installieren(schritte, temp)) return false;
                 }
 
                 string zeit = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -231,9 +231,15 @@
             return true;
         }
 
-        /// <summary>Copies every downloaded file (the contents of a zipped one) into its target folder.</summary>
-        bool Installieren(int schritte)
-        {
+        /// <summary>
+        /// Copies every downloaded file (the contents of a zipped one) into its target folder. Each file it
+        /// replaces is first saved below temp; when a file can't be installed, the copies made so far are
+        /// undone, so the program folder stays as it was before the update.
+        /// </summary>
+        bool Installieren(int schritte, string temp)
+        {
+            string sicherung = Path.Combine(temp, "sicherung");
+            List<KeyValuePair<string, string>> kopiert = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < Dateien.Count; i++)
             {
                 meineDatei datei = Dateien[i];
@@ -243,16 +249,19 @@
                     {
                         string ordner = datei.TempName + ".entpackt";
                         foreach (string quelle in Directory.GetFiles(ordner, "*", SearchOption.AllDirectories))
-                            Kopieren(quelle, Path.Combine(datei.ZielVerzeichnis, quelle.Substring(ordner.Length + 1)));
+                            Kopieren(quelle, Path.Combine(datei.ZielVerzeichnis, quelle.Substring(ordner.Length + 1)), sicherung, kopiert);
                     }
                     else
                     {
-                        Kopieren(datei.TempName, Path.Combine(datei.ZielVerzeichnis, datei.Name));
+                        Kopieren(datei.TempName, Path.Combine(datei.ZielVerzeichnis, datei.Name), sicherung, kopiert);
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    Fehlermeldung = "Die Datei " + datei.Name + " konnte nicht installiert werden: " + ex.Message + " Ist GARRIBEX BOARD noch geöffnet?";
+                    string ruecksetzung = Zuruecksetzen(kopiert)
+                        ? " Die bereits installierten Dateien wurden zurückgesetzt."
+                        : " Nicht alle bereits installierten Dateien konnten zurückgesetzt werden; bitte das Update wiederholen.";
+                    Fehlermeldung = "Die Datei " + datei.Name + " konnte nicht installiert werden: " + ex.Message + " Ist GARRIBEX BOARD noch geöffnet?" + ruecksetzung;
                     return false;
                 }
                 Melden(2 + Dateien.Count + i, schritte, datei.Name + " installiert in " + datei.ZielVerzeichnis);
@@ -260,10 +269,41 @@
             return true;
         }
 
-        static void Kopieren(string quelle, string ziel)
+        /// <summary>
+        /// Copies quelle to ziel. An existing ziel is first saved as a numbered file in sicherung; once the copy
+        /// has succeeded, kopiert records ziel with its saved copy, or with null when ziel didn't exist before.
+        /// </summary>
+        static void Kopieren(string quelle, string ziel, string sicherung, List<KeyValuePair<string, string>> kopiert)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+            string alt = null;
+            if (File.Exists(ziel))
+            {
+                Directory.CreateDirectory(sicherung);
+                alt = Path.Combine(sicherung, kopiert.Count.ToString(CultureInfo.InvariantCulture));
+                File.Copy(ziel, alt, true);
+            }
             File.Copy(quelle, ziel, true);
+            kopiert.Add(new KeyValuePair<string, string>(ziel, alt));
+        }
+
+        /// <summary>Undoes the copies in kopiert, the last first; False when one of them couldn't be undone.</summary>
+        static bool Zuruecksetzen(List<KeyValuePair<string, string>> kopiert)
+        {
+            bool alle = true;
+            for (int i = kopiert.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (kopiert[i].Value == null) File.Delete(kopiert[i].Key);
+                    else File.Copy(kopiert[i].Value, kopiert[i].Key, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    alle = false;
+                }
+            }
+            return alle;
         }
 
         static bool IstZip(string zip)
